The shared-allergy list rebuilds every stamp image from scratch each time a row is shown. Each bind empties the stamp strip, then creates a new ImageView, new layout parameters and a new click subscription for every stamp. Scrolling a list of contacts with several stamps each therefore keeps allocating views and throwing them away. A recycled row should keep the stamp images it already holds and simply show the current contact's stamps in them. Each tapped stamp must still open the allergy detail for its own uid and type, and the row layout must look the same as today.

Today GetView does reuse the row itself: it inflates RowNetworkalert only when convertView is null, then fills in the name, phone, email and profile picture. The stamp strip, linearppl, is handled differently. The code calls RemoveAllViews on it unconditionally, then loops over item.AllergyStampList. For each stamp it constructs a new ImageView, subscribes Im_Click, builds a new FrameLayout.LayoutParams with margins 10, 10, 10, 15, and writes the "uid~allergytype" tag. Finally it adds the image to the strip. A recycled row therefore recycles everything except the part that costs the most per row.

The cause is the comment above RemoveAllViews: it clears stamps because a recycled row still holds the previous item's images. That is true, but clearing is only one way to deal with stale images. Rebinding them is the other. Every bind of a contact with three stamps today discards every ImageView the strip held and creates three more, each with a fresh handler and fresh layout parameters. When the list scrolls quickly, that churn happens for every row that comes into view.

I want to keep the images the strip already holds and rebind them, which belongs naturally inside this adapter. A new private method, BindStamps, walks the stamp list. For index i, it takes the strip's existing child at i if there is one, or creates one through a second helper, AddStampView, if there is not. It makes that image visible, points it at the stamp's image URL through UrlImageViewHelper.SetUrlDrawable, and writes the same tag as before. After the loop, any children beyond the stamp count are set to ViewStates.Gone instead of being removed, so a later item with more stamps can use them again. AddStampView holds the construction code that used to sit in the loop: the ImageView, SetForegroundGravity, the click subscription, the margins and the AddView call.

There is another option the code suggests: keep RemoveAllViews and only cache the per-stamp layout parameters, or move the click subscription out of the loop. Either of those still creates a new ImageView per stamp per bind, so it misses the actual waste. Going the other way, into a full holder object for the row's TextViews, would be a separate concern from the stamps. I leave it alone so the change stays about the strip.

The click subscription is the detail that makes reuse safe. Im_Click is attached exactly once, in AddStampView, when the image is created. A reused image keeps that one handler. Because Im_Click reads the sender's Tag at tap time, and BindStamps rewrites the tag on every bind, a reused image opens the stamp it currently shows. If the subscription had stayed in the rebinding path, every bind would add another handler, and one tap would start AllergyDetail several times. I update the Im_Click summary to state that the tag is rewritten on every bind.

The strip still needs one clearing, for the first bind of a freshly inflated row. Today RemoveAllViews runs on every bind, so anything the layout XML might place inside linearppl is always removed. BindStamps, on the other hand, treats every existing child as one of its stamp images and casts it with JavaCast<ImageView>. To keep both facts true, GetView calls RemoveAllViews only when convertView is null. From then on the strip holds only images this adapter added. I also reword the inflation comment and the class summary so they no longer imply the strip is rebuilt on every bind.

The layout parameters change type from FrameLayout.LayoutParams to LinearLayout.LayoutParams, because the parent is a LinearLayout. Today LinearLayout probably converts the FrameLayout parameters when the view is added, keeping the margins. Building the right type directly keeps the same WrapContent size and the same 10, 10, 10, 15 margins. GravityFlags.None was the only other argument, and it does not change where the image sits in a linear strip. The fields sharebyid and allergytype stay, still overwritten per stamp and still used only to build the tag. Their comment moves with the code unchanged. The parameter type of BindStamps is List<StructureAllergyStamp>, which is probably what AllergyStampList is, given the list1 field and the way the stamps are indexed.

An example shows the difference. Say a row first shows a contact with three stamps, the first being uid "6" and allergytype "3". Under the present lines, the strip ends with three new images, and the first is tagged "6~3". The row then scrolls off and is recycled for a contact with one stamp, uid "8" and type "1". Today that bind removes all three images and creates one new one tagged "8~1". With BindStamps, the first existing image is rebound to the new URL and retagged "8~1", and the second and third are set to Gone. If the same row is next recycled for a contact with two stamps, the second image comes back to Visible with its new URL and tag, and nothing is allocated at all.

Some edge cases need care. A contact with no stamps leaves every existing child Gone, so the strip takes up no space, just as an emptied strip did. Hidden images keep their last drawable and tag. Because they are Gone they cannot be tapped, and before one becomes visible again, its drawable and tag are overwritten. UrlImageViewHelper probably tracks the latest URL requested per view, so a slow download for an earlier stamp should not land on a reused image after a newer request. That is the library's documented use with recycled views, but it is worth confirming on a device.

Nothing a caller uses changes. The constructor, Count, GetItemId and the indexer are untouched. The adapter is still created with the activity and the item list and assigned to the list view. The "IDs" extra passed to AllergyDetail keeps exactly the same "uid~allergytype" format.

A test should pin down the recycling behaviour. Bind a row with three stamps, then rebind the same view with one stamp. The strip should have three children, the first visible with the new tag, and the other two Gone. Rebinding with four stamps should leave four children, all visible, with only one added. A tap on a reused image after several rebinds should start AllergyDetail once, with the current tag.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Row adapter for shared allergies. Each row shows the contact plus one tappable image per
-    /// allergy stamp.
+    /// allergy stamp. A recycled row keeps its stamp images and rebinds them, so scrolling does
+    /// not create new images for stamps a row can already show.
     /// </summary>
     public class adpStructureAllergy : BaseAdapter<StructureShareAllergy>
     {
@@ -54,6 +55,7 @@
 
             View row = convertView;
             // A recycled convertView is reused, and inflation happens only when there is none.
+            // Its stamp strip is kept as well; only a freshly inflated strip is emptied below.
             if (row == null)
             { row = context.LayoutInflater.Inflate(Resource.Layout.RowNetworkalert, parent, false); }
             StructureShareAllergy item = this[position];
@@ -63,34 +65,65 @@
             row.FindViewById<TextView>(Resource.Id.txtemial).Text = item.Email.ToString();
             UrlImageViewHelper.SetUrlDrawable(row.FindViewById<ImageView>(Resource.Id.imgprofile), item.Img.ToString());
             LinearLayout linearppl = row.FindViewById<LinearLayout>(Resource.Id.linearppl);
-            // Clears stamps first, because a recycled row still holds the previous item's images.
-            linearppl.RemoveAllViews();
-            for (int i = 0; i < item.AllergyStampList.Count; i++)
+            // A freshly inflated strip is emptied once, so from then on it holds only the stamp
+            // images this adapter adds. A recycled row keeps them and BindStamps rebinds them to
+            // this item's stamps.
+            if (convertView == null)
             {
-                ImageView im = new ImageView(context);
-                im.SetForegroundGravity(GravityFlags.Left);
-
-                UrlImageViewHelper.SetUrlDrawable(im, item.AllergyStampList[i].image.ToString());
-                im.Click += Im_Click;
-                var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                                      ViewGroup.LayoutParams.WrapContent, GravityFlags.None);
-                layoutParams.SetMargins(10, 10, 10, 15);
-                im.LayoutParameters = layoutParams;
-                // These fields are overwritten for every stamp and serve only to build the tag
-                // below.
-                sharebyid = Common.ConvertToInt(item.AllergyStampList[i].uid.ToString());
-                allergytype = Common.ConvertToInt(item.AllergyStampList[i].allergytype.ToString());
-                // The tag format is "uid~allergytype", e.g. uid 6 and type 3 give "6~3".
-                // AllergyDetail receives it as the "IDs" extra.
-                im.Tag = sharebyid.ToString() + "~" + allergytype.ToString();
-
-                linearppl.AddView(im);
+                linearppl.RemoveAllViews();
             }
+            BindStamps(linearppl, item.AllergyStampList);
             return row;
 
         }
         /// <summary>
-        /// Reads the tag of the tapped stamp, so each image opens its own uid and type.
+        /// Shows one image per stamp in the strip. Images the strip already holds are rebound
+        /// first, new ones are created only when the item has more stamps than the row has shown
+        /// before, and images beyond the stamp count are hidden so a later item can use them.
+        /// </summary>
+        private void BindStamps(LinearLayout linearppl, List<StructureAllergyStamp> stamps)
+        {
+            for (int i = 0; i < stamps.Count; i++)
+            {
+                ImageView im = i < linearppl.ChildCount
+                    ? linearppl.GetChildAt(i).JavaCast<ImageView>()
+                    : AddStampView(linearppl);
+                im.Visibility = ViewStates.Visible;
+                UrlImageViewHelper.SetUrlDrawable(im, stamps[i].image.ToString());
+                // These fields are overwritten for every stamp and serve only to build the tag
+                // below.
+                sharebyid = Common.ConvertToInt(stamps[i].uid.ToString());
+                allergytype = Common.ConvertToInt(stamps[i].allergytype.ToString());
+                // The tag format is "uid~allergytype", e.g. uid 6 and type 3 give "6~3".
+                // AllergyDetail receives it as the "IDs" extra.
+                im.Tag = sharebyid.ToString() + "~" + allergytype.ToString();
+            }
+            for (int i = stamps.Count; i < linearppl.ChildCount; i++)
+            {
+                linearppl.GetChildAt(i).Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Creates a stamp image, appends it to the strip and subscribes its click once. A reused
+        /// image keeps that handler, so rebinding never adds a second one.
+        /// </summary>
+        private ImageView AddStampView(LinearLayout linearppl)
+        {
+            ImageView im = new ImageView(context);
+            im.SetForegroundGravity(GravityFlags.Left);
+            im.Click += Im_Click;
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                                  ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(10, 10, 10, 15);
+            im.LayoutParameters = layoutParams;
+            linearppl.AddView(im);
+            return im;
+        }
+
+        /// <summary>
+        /// Reads the tag of the tapped stamp, so each image opens its own uid and type. The tag is
+        /// rewritten on every bind, so a reused image opens the stamp it shows now.
         /// </summary>
         private void Im_Click(object sender, EventArgs e)
         {
